Steps in the Getting Started list that are marked "(can wait)" do not actually wait. One open optional step keeps the whole list reported as unfinished, even when everything else is done. In the card such a step can sit above required ones, looks just as pressing, and still reads "(can wait)" after it is ticked.

Only open steps that cannot wait should count as unfinished. The card should show the required steps first and the optional ones below them, visibly separated and less prominent, with the "(can wait)" remark only while a step is open.

The `Optioneel` flag on a `Stap` promises the user something: the title says the step can wait. In the present code that promise goes no further than the title. The comment on `Stap` says so itself: the flag only adds the suffix, and `NogNodig` still counts an unfinished optional step as pending. So the card says one thing and the logic behind it does another.

The root of it is in `NogNodig`. It walks the list and returns true at the first entry whose `Klaar` is false, without looking at `Optioneel`. The main window asks `NogNodig` about the list before it fills its content with the result of `Bouw`, so that answer probably decides whether the card is there at all. An optional step that someone deliberately leaves alone therefore keeps the answer at true for as long as they leave it.

Take a list of three entries: an optional one with `Klaar` false, followed by two required ones with `Klaar` true. Today the loop stops at the first entry and returns true. What I want is false, because nothing is left that the user has to do. If one of the two required entries is open instead, the answer has to stay true, whatever the optional one says.

`Bouw` has the same blind spot. It adds one row per entry in the order of the list, so an optional entry that comes first in the list also comes first on screen, above work that cannot wait. `Regel` then gives its title the same semi-bold weight as any other open step, and builds the same kind of button for it. The suffix is the only hint, and it has to compete with everything around it that says the opposite.

There is also a smaller slip in the title. The suffix hangs on `Optioneel` alone, so a step with `Klaar` true and `Optioneel` true gets a tick, a dimmed title and still the words "(can wait)". That is nonsense for something already done. The suffix belongs only to a step that is both open and optional.

All of these places ask one of two questions: is this step open and required, or is it open and optional? I put both on `Stap` as read-only properties, `MoetNog` and `KanWachten`, computed from the two existing flags. Repeating the combination in each condition would work too, but a partial combination is exactly how the suffix went wrong. As computed properties they hold no extra state, and an object initialiser that sets `Klaar` and `Optioneel` keeps working as it does now.

With that, `NogNodig` returns true at the first entry with `MoetNog` true. For the example above, the optional entry gives false because it can wait, the other two give false because they are finished, and the method ends at its final return with false. A null list still counts as nothing left to do. A list holding only optional entries now gives false as well, which follows from the same rule.

The alternative I considered is leaving `NogNodig` alone and relying on the Hide button for people who have had enough of the list. That makes the user clear away something the program already knows is optional. Another route is having the caller filter the list before asking, but then the meaning of `Optioneel` would live outside the type that declares it, and each further caller would need to remember to do the same.

For the order I split the rows in `Bouw` and not in the list itself. The list keeps the order in which it was built, so any code that walks it sees the same sequence as before. A small helper, `Groep`, makes a panel of the rows with a given value of `Optioneel`, and `Bouw` places the required panel above the optional one. Within each panel the rows follow the list. For a list A (optional), B, C, D (optional), the card shows A, B, C, D today and B, C, A, D afterwards.

I group on `Optioneel` and not on whether the step is still open. If finished optional steps moved to the upper group, a row would change position the moment it is ticked off, which is confusing in a short list. Each row stays in its own group, and only its look changes when it is finished.

A thin line between the groups makes the split readable without new text, so there is no extra string to translate. It has to appear only when both groups have rows. The same goes for the panels: an empty panel inside a `StackPanel` with spacing could leave a stray gap, so I add a panel only when it has children. An empty list then still gives a card with just its header, as now.

In a row, the title becomes semi-bold only when the step still must be done. An open optional title gets normal weight at full opacity, which keeps it distinct from a finished one at 0.6. Its button becomes a plain link in the style that the Hide button already has, so I move that style into `LinkKnop` and let both use it. Hide keeps the same content and properties. The link has no padding, so in a row it needs a left margin, otherwise the explanation could run right up against it.

The condition for showing a button does not change: the step is open, there is button text, and there is an action. The click handler still calls `Doe` on the same `Stap`. An open optional step therefore stays fully usable while the card is up; it only stops asking for attention. What does change for the user is that the card probably goes away once the required steps are done, even with optional ones open. That is the intention, though it is worth checking that those actions can be reached elsewhere in the program.

A test should pin down `NogNodig` first: an open optional step among finished ones gives false, an open required step gives true whether it comes before or after an optional one, and null gives false. For `Bouw`, the order B, C, A, D from the example is worth fixing, along with the line being absent when all steps are of one kind. Finally, a finished optional step should have a title without the suffix, and an open one should have it. The comments on `Stap` and at the top need to say the new rule too, because they currently describe the old one.

@@ -2,9 +2,10 @@
  * Builds and shows a "getting started" checklist. Stappen turns the app's current state (settings,
  * letterhead sets, stored signatures, print-menu entry, saved addresses) into an ordered list of
  * Stap entries, each with a done flag and an optional action. NogNodig checks that list for
- * unfinished entries, and Bouw renders it as a card with one row per entry via Regel. The Stap
- * list is the only state passed between these calls; Stap holds the caller's Action delegates,
- * which become the row buttons' click handlers.
+ * unfinished entries that cannot wait, and Bouw renders it as a card with one row per entry via
+ * Regel, the entries that can wait below the others. The Stap list is the only state passed
+ * between these calls; Stap holds the caller's Action delegates, which become the row buttons'
+ * click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,26 @@
 {
     /// <summary>
     /// Plain data holder. Klaar controls the tick, whether the explanation shows and whether a
-    /// button appears. Optioneel only adds a "(can wait)" suffix to the title; NogNodig still
-    /// counts an unfinished optional step as pending.
+    /// button appears. Optioneel marks a step that can wait: NogNodig does not count it, Bouw
+    /// puts it below the required steps, and Regel shows it less prominently, with a
+    /// "(can wait)" suffix for as long as it is unfinished.
     /// </summary>
     public sealed class Stap
     {
         public bool Klaar;
         public bool Optioneel;
+
+        /// <summary>
+        /// Unfinished and required. Only such a step keeps the list needed.
+        /// </summary>
+        public bool MoetNog => !Klaar && !Optioneel;
+
+        /// <summary>
+        /// Unfinished but optional. A finished step has nothing left to wait for, so it is
+        /// neither this nor MoetNog.
+        /// </summary>
+        public bool KanWachten => !Klaar && Optioneel;
+
         /// <summary>
         /// May be null, for example when the matching Stappen parameter was left out; Regel then
         /// shows no button.
@@ -153,24 +167,36 @@
         return stappen;
     }
 
-    /// <summary>Is er nog een stap niet gedaan?</summary>
+    /// <summary>
+    /// Is er nog een stap niet gedaan die niet kan wachten? Open stappen die wel kunnen wachten
+    /// tellen niet mee.
+    /// </summary>
     public static bool NogNodig(List<Stap> stappen)
     {
         // A null list counts as nothing left to do.
         if (stappen == null) return false;
-        // Returns at the first unfinished step, whether it is optional or not.
+        // Returns at the first unfinished required step. An optional step that is still open is
+        // passed over, so it cannot keep the list alive on its own.
         foreach (Stap stap in stappen)
-            if (!stap.Klaar) return true;
+            if (stap.MoetNog) return true;
         return false;
     }
 
     /// <summary>De kaart met de kop, een knop om haar te verbergen en alle stappen.</summary>
     public static Control Bouw(List<Stap> stappen, Action verbergen)
     {
+        // Required steps come first and the ones that can wait follow below a thin line. Within
+        // each group the rows keep the order of the list, which is the order Stappen built.
+        StackPanel verplicht = Groep(stappen, false);
+        StackPanel later = Groep(stappen, true);
+        bool heeftVerplicht = verplicht.Children.Count > 0;
+        bool heeftLater = later.Children.Count > 0;
+
+        // An empty group is left out, so that it does not leave a gap in the card.
         var lijst = new StackPanel { Spacing = 6 };
-        // Rows keep the order of the list, which is the order Stappen built.
-        foreach (Stap stap in stappen)
-            lijst.Children.Add(Regel(stap));
+        if (heeftVerplicht) lijst.Children.Add(verplicht);
+        if (heeftVerplicht && heeftLater) lijst.Children.Add(Scheiding());
+        if (heeftLater) lijst.Children.Add(later);
 
         var titel = new TextBlock
         {
@@ -178,15 +204,7 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var verberg = new Button
-        {
-            Content = Taal.T("Hide"),
-            Background = null,
-            BorderThickness = new Thickness(0),
-            Foreground = Stijl.Link,
-            Padding = new Thickness(0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        Button verberg = LinkKnop(Taal.T("Hide"));
         ToolTip.SetTip(verberg, Taal.T("Stop showing this list"));
         // If verbergen is null, clicking Hide does nothing.
         verberg.Click += (s, e) => verbergen?.Invoke();
@@ -212,6 +230,46 @@
         };
     }
 
+    /// <summary>
+    /// The rows of either the required or the optional steps, in list order. Grouping looks at
+    /// Optioneel and not at Klaar, so a row stays in its group when the step gets done.
+    /// </summary>
+    private static StackPanel Groep(List<Stap> stappen, bool optioneel)
+    {
+        var groep = new StackPanel { Spacing = 6 };
+        foreach (Stap stap in stappen)
+        {
+            if (stap.Optioneel == optioneel)
+                groep.Children.Add(Regel(stap));
+        }
+        return groep;
+    }
+
+    /// <summary>The thin line between the required steps and the ones that can wait.</summary>
+    private static Control Scheiding()
+    {
+        return new Border
+        {
+            Height = 1,
+            Background = Stijl.Kader,
+            Margin = new Thickness(0, 2, 0, 2),
+        };
+    }
+
+    /// <summary>A button that looks like a link, for actions that should not stand out.</summary>
+    private static Button LinkKnop(string tekst)
+    {
+        return new Button
+        {
+            Content = tekst,
+            Background = null,
+            BorderThickness = new Thickness(0),
+            Foreground = Stijl.Link,
+            Padding = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
+
     private static Control Regel(Stap stap)
     {
         var vinkje = new TextBlock
@@ -224,8 +282,10 @@
         };
         var titel = new TextBlock
         {
-            Text = stap.Titel + (stap.Optioneel ? Taal.T("   (can wait)") : ""),
-            FontWeight = stap.Klaar ? FontWeight.Normal : FontWeight.SemiBold,
+            // A finished step no longer waits for anything, so the suffix goes once it is done.
+            Text = stap.Titel + (stap.KanWachten ? Taal.T("   (can wait)") : ""),
+            // Only what still has to be done stands out.
+            FontWeight = stap.MoetNog ? FontWeight.SemiBold : FontWeight.Normal,
             Opacity = stap.Klaar ? 0.6 : 1,
             TextWrapping = TextWrapping.Wrap,
         };
@@ -251,7 +311,17 @@
         // A button appears only for an unfinished step that has both button text and an action.
         if (!stap.Klaar && stap.Knop.Length > 0 && stap.Doe != null)
         {
-            var knop = new Button { Content = stap.Knop, VerticalAlignment = VerticalAlignment.Center };
+            Button knop;
+            if (stap.KanWachten)
+            {
+                knop = LinkKnop(stap.Knop);
+                // The link has no padding of its own; keep it clear of the explanation.
+                knop.Margin = new Thickness(12, 0, 0, 0);
+            }
+            else
+            {
+                knop = new Button { Content = stap.Knop, VerticalAlignment = VerticalAlignment.Center };
+            }
             // The lambda captures this Stap, so the action that runs is whatever Doe holds at
             // click time.
             knop.Click += (s, e) => stap.Doe();
